A protocol request dispatches its server response only to the response's own children. Code that sends a request has no supported way to react to the result itself. The only hook is the public JsonResponseHandler setter, and using it replaces the default handler outright, so the children silently stop running. Callers need a way to attach their own handlers next to the children instead of in place of them. Those handlers should run in a predictable order and be removable again. Their outcome should be reflected in the success value the request reports.

Today ProtocolRequest stores the module name and params as request data. It exposes a JsonResponseHandler property that hides the base member. On first read, the getter lazily builds a delegate that forwards to the private responseHandler. That method returns false for a null response. Otherwise it calls ExecuteChildren on the response and returns true. The setter simply overwrites the cached delegate.

The gap is in how someone outside the class observes a response. The only entry point is that setter. Assigning a non-null delegate to it throws away the default delegate, so the response's children never execute for that request. A caller who only wanted to know that the request finished, or to look at the payload, ends up breaking the dispatch the class exists to perform. The alternative is to wrap the getter's current value inside a new delegate and assign that back. It works, but it is fragile and undocumented, and nothing can be unhooked afterwards.

I want an additive mechanism instead. The request keeps a list of JsonResponse.CallbackHandler delegates. Callers register them with AddResponseHandler and take them away with RemoveResponseHandler. After ExecuteChildren has run, responseHandler walks that list in registration order.

I keep the existing delegate type rather than introducing a new one, so any method that could already be assigned to JsonResponseHandler can be registered unchanged. I also choose a pair of methods over a C# event. The delegate returns a bool. A multicast event would only surface the last subscriber's return value, and I want every handler's answer to count.

The combined result works like this. Every registered handler runs, even if an earlier one returns false. The method returns true only if all of them return true. With no handlers registered, the loop does nothing and the result stays true, which is exactly what the method returns today after running the children. So requests that never register anything behave as before.

A null response still returns false immediately and dispatches nothing. That now covers the added handlers as well, which keeps the existing comment on that branch accurate. An exception from a child still propagates out of the handler, and the added handlers do not run in that case. An exception from an added handler also propagates, and it skips the handlers registered after it. This matches the file's current attitude of not swallowing failures.

Registration and dispatch may well happen on different threads. The response probably arrives from the web service's completion path while the UI or game code registers handlers. So the list is guarded by a lock on itself. Dispatch copies it to an array under that lock and invokes the copy outside it. The copy also means a handler can remove itself, or add another, while a response is being dispatched without upsetting the loop in progress. Such a change takes effect from the next dispatch.

Some details of registration:
- AddResponseHandler rejects null with an ArgumentNullException. A null entry would otherwise fail much later, at dispatch time, far from the mistake. This needs a using for System, and the List needs System.Collections.Generic; neither import exists yet.
- Adding the same delegate twice registers it twice.
- RemoveResponseHandler removes one registration and reports whether it found one. That is List.Remove's own behaviour, including false for null.

The setter keeps its current meaning, since existing callers may rely on full replacement. I add a comment there saying that a replacement takes over completely, so neither the children nor the added handlers run through it. I also correct the getter's comment and the class summary to mention the added handlers. The children-first comment in responseHandler has to change, because it currently says true follows directly after the children. One thing I leave alone: the property is declared with new, so code holding a base HeaderRequest reference probably still reaches the base handler. The added handlers only run where this class's handler is actually used, which is the same reach the children dispatch has today.

Two examples show the effect.
- A request whose response has children, with no handlers added. Both now and afterwards, the children run and the result is true.
- The same request with two registered handlers, where the first returns true and the second false. Today this cannot be expressed without replacing the handler and losing the children. Afterwards the children run, then the first handler, then the second, and the result is false.
A null response gives false in both versions and runs nothing.

Tests should pin down several things:
- the order: children first, then handlers in the order they were added;
- that a false from one handler does not stop later ones but makes the overall result false;
- that a null response invokes no handler;
- that removal works and reports true once and false after that;
- that a handler removing itself during dispatch still completes the current pass and is absent from the next one;
- that adding null throws.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvdaFen.Net.Protocol
 {
     /// <summary>
     /// Handles an individual protocol request that will be sent to the server.
-    /// Dispatches the results to the children's callback handlers.
+    /// Dispatches the results to the children's callback handlers, then to any handlers
+    /// registered with <c>AddResponseHandler</c>, in the order they were added.
     /// </summary>
     internal class ProtocolRequest : HeaderRequest
     {
@@ -39,6 +43,42 @@
         }
 
         /// <summary>
+        /// Handlers that run after the response's children have been executed.
+        /// </summary>
+        private readonly List<JsonResponse.CallbackHandler> additionalHandlers = new List<JsonResponse.CallbackHandler>();
+
+        /// <summary>
+        /// Registers a handler that runs after the response's children have been executed.
+        /// Handlers run in the order they were added; adding the same handler twice runs it twice.
+        /// </summary>
+        /// <param name="handler">The handler to run for each non-null response.</param>
+        public void AddResponseHandler(JsonResponse.CallbackHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (additionalHandlers)
+            {
+                additionalHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler previously added with <c>AddResponseHandler</c>.
+        /// </summary>
+        /// <param name="handler">The handler to remove.</param>
+        /// <returns>True if a registration was found and removed; otherwise false.</returns>
+        public bool RemoveResponseHandler(JsonResponse.CallbackHandler handler)
+        {
+            lock (additionalHandlers)
+            {
+                return additionalHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
         /// This property hides the JsonResponseHandler of the base class and is called
         /// when the request for the web service is finished.
         /// </summary>
@@ -58,7 +98,7 @@
                     jsonResponseHandler = delegate(JsonResponse jsonResponse)
                     {
                         // Routes through this instance's responseHandler, so reading the property
-                        // still dispatches to the response's children.
+                        // still dispatches to the response's children and the added handlers.
                         return responseHandler(jsonResponse);
                     };
                 }
@@ -66,14 +106,18 @@
             }
             set
             {
+                // A replacement takes over completely: neither the children nor the handlers
+                // added with AddResponseHandler run through it.
                 jsonResponseHandler = value;
             }
         }
 
         /// <summary>
-        /// Handles the response from the server by executing the response's children.
+        /// Handles the response from the server by executing the response's children and then
+        /// the handlers added with <c>AddResponseHandler</c>.
         /// </summary>
         /// <param name="jsonResponse">The response from the server.</param>
+        /// <returns>False for a missing response or if any added handler returns false; otherwise true.</returns>
         private bool responseHandler(JsonResponse jsonResponse)
         {
             // A missing response reports failure and dispatches nothing.
@@ -82,10 +126,30 @@
                 return false;
             }
 
-            // Children run before true is returned; an exception in a child propagates out of the
-            // handler.
+            // Children run first; an exception in a child propagates out of the handler and no
+            // added handler runs.
             jsonResponse.ExecuteChildren();
-            return true;
+
+            // Take a snapshot so a handler can add or remove handlers while the response is
+            // being dispatched without disturbing this pass.
+            JsonResponse.CallbackHandler[] handlers;
+            lock (additionalHandlers)
+            {
+                handlers = additionalHandlers.ToArray();
+            }
+
+            // Every added handler runs even when an earlier one reports failure; the result is
+            // true only if all of them return true. An exception in a handler propagates and
+            // skips the handlers after it.
+            bool success = true;
+            foreach (JsonResponse.CallbackHandler handler in handlers)
+            {
+                if (!handler(jsonResponse))
+                {
+                    success = false;
+                }
+            }
+            return success;
         }
     }
 }
